On the loan account form in Add mode, the numbering boxes and the GetFromCenter box do not work well together. After GetFromCenter is checked and then unchecked, all three number boxes stay locked even when the configuration allows entry. A center picked while the box is checked has no effect on which series the number comes from. Leaving the section rebuilds the account number from the old prefix and suffix. The number boxes should always follow the series that applies to the current section, location and date. The account number shown should match the boxes as soon as they are reloaded.

Today checkNumberFeature is the only place that turns the numbering configuration into box states, and it does not keep the result. Once the section is chosen, it reads the location from the first Acmast row and resolves the numbering master from entityID1, that location and the section. It then fetches the configuration for the opening date and loads pPfix and sPfix into the prefix and suffix boxes. For entry type 1 it enables the number box and sets the prefix and suffix boxes from enablePfix and enableSfix. For any other entry type it locks all three. A final check unlocks all three if GetFromCenter is checked. The fetched Common.Model.Number is then thrown away.

checkBoxGetFromCenter_CheckedChanged does its own locking. Checking the box unlocks the location, the section and the three boxes. Unchecking locks the location and all three number boxes, whatever the configuration says. In Add mode it also sets cmbLocId back to Settings.locationInfo.locationID. Take a section whose configuration has entry type 1, enablePfix 1 and enableSfix 0. Picking the section leaves txtVcNo and txtPfix enabled and txtSfix locked. If the user then checks and unchecks GetFromCenter, all three end up disabled. Nothing can be typed into the number box until the section or the date is touched again, even though the series is meant to be editable. Unchecking also moves the location back without reloading the series or rebuilding txtAccount.

The second gap is the location. While GetFromCenter is checked, cmbLocId is enabled so that the user can choose another center. checkNumberFeature ignores that combo and always takes the location from the Acmast row, and its comment says so. The location's Validated handler, cmbNoLocId_Validated, only calls refreshAccountNo. A newly picked center therefore never changes the series, the defaults or the locks.

The third gap is ordering in cmbSecId_Validated. It calls refreshAccountNo before checkNumberFeature, and its own comment admits that txtAccount is first built from the prefix and suffix already in the boxes. Suppose the boxes hold "XY" from an earlier section and the new section's configuration gives "AB". Leaving the section loads "AB" into the prefix box, but txtAccount stays built from "XY" until a number box is next validated. dtAcopnDt_ValueChanged has the same weakness: it reloads the defaults for a new date but never rebuilds txtAccount.

The fix I want is to keep the configuration the form last read, and to have one routine decide the lock state from it. That routine is applyNumberLocks. If GetFromCenter is checked, all three boxes are enabled. Otherwise a remembered configuration with entry type 1 enables txtVcNo and sets the prefix and suffix boxes from their flags. Any other entry type, or no remembered configuration, locks all three. This is exactly the state checkNumberFeature produces today after its final override, so it can call the routine after loading. The checkbox handler can call the same routine instead of hard-coding states.

I considered a simpler route: have the uncheck path call checkNumberFeature and stop there. That would fix the common case. But checkNumberFeature does nothing when the section is empty, and it leaves the boxes untouched when a lookup throws. In both cases the uncheck path would leave the three boxes unlocked from the checked state. Keeping the configuration in a field, and clearing it whenever no valid one exists, lets the lock routine fall back to locking all three. That matches today's uncheck behaviour in those cases.

Both fields, loadedNumberConfig and loadedNumberLocId, are cleared at the start of each load, when the section is empty, and never set when the lookup throws. A failed lookup therefore cannot leave behind a configuration from another section, location or date. The catch block still only shows the exception, so the boxes still keep whatever state they had before the failing step. The summary comment stays true, and I extend it to say that nothing is remembered.

For the location I split out two small helpers. selectedCenterLocId returns cmbLocId's value as text only when GetFromCenter is checked and the combo holds a non-empty, non-DBNull value. resolveNumberLocId returns that center when present and otherwise the first Acmast row's locid, as today. With the box unchecked, nothing changes about which location is used. An empty Acmast table still throws inside the try and is still reported by the catch.

cmbNoLocId_Validated then reloads only in Add mode, only when a center is picked, and only when that center differs from loadedNumberLocId. The comparison matters because Validated fires every time focus leaves the combo. A blind reload would overwrite a prefix or suffix the user typed while GetFromCenter is checked, just from tabbing through the location. It always ends with refreshAccountNo, as before.

In Add mode, the uncheck path now resets the location as before, calls checkNumberFeature and then applyNumberLocks, and rebuilds txtAccount. The second lock call covers the empty-section and failed-lookup cases, where checkNumberFeature does not apply the rules itself. Outside Add mode nothing is reloaded, and I keep the old explicit locking of all three boxes. That way Update and view behaviour does not depend on a configuration that may linger from an earlier Add. The checked path is unchanged in effect, because the lock routine unlocks all three whenever the box is checked. cmbSecId stays as it is on uncheck.

The branch in checkNumberFeature collapses. Both old branches load the same two defaults, and the inner test of entry against Add was redundant inside the outer one. So the defaults are loaded once, the configuration and its location are remembered, and the locks are applied. The comment that sPfix goes to the suffix box and pPfix to the prefix box stays, since that mapping is unchanged.

cmbSecId_Validated now reloads first and rebuilds txtAccount afterwards. With the section empty it only rebuilds, which is what it does today. In the example, leaving the section now builds txtAccount from "AB" straight away. Focus still jumps to txtVcNo only when it is enabled. dtAcopnDt_ValueChanged also rebuilds txtAccount after its reload, still only for a real date in Add mode. The header comment of the file changes to name the new triggers and the remembered configuration.

Among the edge cases, a picked center identical to the loaded location does not reload. If the Acmast row's location differs from the home location, the first leave of the location after checking the box reloads once, which is correct because the series really changes. If no section is chosen, leaving the location calls checkNumberFeature, which only clears the fields and shows nothing. The repeated lock call in the uncheck path is harmless because the routine only sets Enabled flags.

A test should cover several cases in Add mode. Picking a section with entry type 1 and then checking and unchecking GetFromCenter must leave txtVcNo enabled and the prefix and suffix boxes matching their flags. Unchecking with no section must lock all three. Changing the center while checked must reload the defaults, while leaving it unchanged must keep a typed prefix. After leaving the section, txtAccount must already equal getAccountNo applied to the newly loaded prefix, the number and the suffix.

@@ -1,9 +1,12 @@
 /*
  * Handles two parts of the loan account form: the account number, built from a prefix, a number
  * and a suffix, and the row of detail buttons that open sub-dialogs. In Add mode, picking a
- * section or changing the opening date runs checkNumberFeature. It reads the numbering
- * configuration and loads, enables or locks the three number boxes. Each of their Validated
- * handlers then calls refreshAccountNo to rebuild txtAccount. Each detail button opens a modal
+ * section, changing the opening date, picking another center location while GetFromCenter is
+ * checked, or unchecking GetFromCenter runs checkNumberFeature. It reads the numbering
+ * configuration for that section, location and date, loads the prefix and suffix defaults and
+ * remembers the configuration, so the three number boxes can be locked or unlocked from it at
+ * any time. txtAccount is rebuilt right after each load and again from each box's Validated
+ * handler through refreshAccountNo. Each detail button opens a modal
  * dialog built over the shared loanMastDS and displayID. On OK, setButtonBoldStyleAsPerData
  * restyles that button from the matching table, and resetAdditionalButtons returns all of them to
  * regular font.
@@ -58,9 +61,75 @@
             pictureBox2.Image = null;
         }
         /// <summary>
-        /// Loads the numbering configuration only in Add mode and only once a section is chosen.
-        /// Any exception along the way is shown in a message box and not rethrown, so the boxes
-        /// keep whatever state was set before the failing step.
+        /// The numbering configuration last read by checkNumberFeature, and the location it was
+        /// read for. Both stay null until a read succeeds and are cleared again when the section
+        /// is empty or a read starts, so the lock rules never use a configuration that belongs to
+        /// another section, location or date.
+        /// </summary>
+        private Common.Model.Number loadedNumberConfig = null;
+        private string loadedNumberLocId = null;
+
+        /// <summary>
+        /// Returns the center location picked in cmbLocId while GetFromCenter is checked, or null
+        /// when the box is unchecked or the combo holds no value.
+        /// </summary>
+        private string selectedCenterLocId()
+        {
+            if (checkBoxGetFromCenter.Checked && cmbLocId.Value != null && cmbLocId.Value != DBNull.Value
+                && cmbLocId.Value.ToString() != String.Empty)
+            {
+                return cmbLocId.Value.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The location whose numbering series applies: the picked center when there is one,
+        /// otherwise the location of the first Acmast row of the dataset. An Acmast table with no
+        /// rows throws here, and checkNumberFeature's catch block reports it.
+        /// </summary>
+        private string resolveNumberLocId()
+        {
+            string strCenterLocId = selectedCenterLocId();
+            if (strCenterLocId != null)
+                return strCenterLocId;
+            return loanMastDS.Tables["Acmast"].Rows[0]["locid"].ToString();
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the prefix, number and suffix boxes. A checked GetFromCenter
+        /// box unlocks all three, whatever the configuration. Otherwise the remembered
+        /// configuration decides: with entry type 1 the number box is editable and the prefix and
+        /// suffix boxes are editable only when their enable flags equal 1. Any other entry type,
+        /// or no remembered configuration, locks all three.
+        /// </summary>
+        private void applyNumberLocks()
+        {
+            if (checkBoxGetFromCenter.Checked)
+            {
+                txtVcNo.Enabled = true;
+                txtPfix.Enabled = true;
+                txtSfix.Enabled = true;
+            }
+            else if (loadedNumberConfig != null && loadedNumberConfig.noEntryType == 1)// Automatic
+            {
+                txtVcNo.Enabled = true;
+                txtPfix.Enabled = loadedNumberConfig.enablePfix == 1;
+                txtSfix.Enabled = loadedNumberConfig.enableSfix == 1;
+            }
+            else
+            {
+                txtVcNo.Enabled = false;
+                txtPfix.Enabled = false;
+                txtSfix.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the numbering configuration only in Add mode and only once a section is chosen,
+        /// then applies the lock rules. Any exception along the way is shown in a message box and
+        /// not rethrown, so the boxes keep whatever state was set before the failing step, and no
+        /// configuration is remembered.
         /// </summary>
         private void checkNumberFeature()
         {
@@ -70,11 +139,14 @@
                 {
                     if (cmbSecId.Text != null && cmbSecId.Text != String.Empty)
                     {
+                        // Forget the previous configuration first, so a failing lookup below
+                        // cannot leave one behind.
+                        loadedNumberConfig = null;
+                        loadedNumberLocId = null;
                         string strNoMastId;
-                        // The location comes from the first Acmast row of the dataset, not from
-                        // cmbLocId. An Acmast table with no rows throws here, and the catch block
-                        // reports it.
-                        string strNoLocID=loanMastDS.Tables["Acmast"].Rows[0]["locid"].ToString();
+                        // The location is the picked center when GetFromCenter is checked and
+                        // cmbLocId holds a value, otherwise the first Acmast row's location.
+                        string strNoLocID = resolveNumberLocId();
                         BusinessRules.Account acc = new BusinessRules.Account();
                         // The numbering master id is resolved from entityID1, that location and
                         // the selected section's value.
@@ -91,40 +163,23 @@
                         // changes.
                         Common.Model.Number number = noMast.getNoConfig(strNoMastId,dtAcOpnDate);
 
-                        // With entry type 1 the number box is editable, and the prefix and suffix
-                        // boxes are editable only when their enable flags equal 1. The configured
-                        // defaults are loaded in either case.
-                        if (number.noEntryType == 1)// Automatic
-                        {
-                            txtVcNo.Enabled = true;
-                            txtPfix.Enabled = number.enablePfix == 1;
-                            txtSfix.Enabled = number.enableSfix == 1;
-                            if (entry == EntryEnum.Add)
-                            {
-                                // sPfix goes to the suffix box and pPfix to the prefix box, in
-                                // both branches.
-                                txtSfix.Value = number.sPfix;
-                                txtPfix.Value = number.pPfix;
-                            }
-                        }
-                        else
-                        {
-                            // For any other entry type the defaults are still loaded, but all
-                            // three boxes are locked.
-                            txtPfix.Value = number.pPfix;
-                            txtSfix.Value = number.sPfix;
-                            txtVcNo.Enabled = false;
-                            txtPfix.Enabled = false;
-                            txtSfix.Enabled = false;
-                        }
-                        // This check runs last so that a checked GetFromCenter box overrides the
-                        // configuration and unlocks all three boxes, whatever the entry type.
-                        if (checkBoxGetFromCenter.Checked)
-                        {
-                            txtVcNo.Enabled = true;
-                            txtPfix.Enabled = true;
-                            txtSfix.Enabled = true;
-                        }
+                        // The configured defaults are loaded whatever the entry type. sPfix goes
+                        // to the suffix box and pPfix to the prefix box.
+                        txtPfix.Value = number.pPfix;
+                        txtSfix.Value = number.sPfix;
+
+                        // The configuration is kept together with the location it was read for,
+                        // so the lock rules and later location changes can rely on it.
+                        loadedNumberConfig = number;
+                        loadedNumberLocId = strNoLocID;
+                        applyNumberLocks();
+                    }
+                    else
+                    {
+                        // With no section there is no series, so nothing is remembered. The boxes
+                        // keep their values and state.
+                        loadedNumberConfig = null;
+                        loadedNumberLocId = null;
                     }
                 }
                 catch (Exception excp)
@@ -137,8 +192,11 @@
         }
         /// <summary>
         /// Checking the box unlocks the location, the section and the three number boxes.
-        /// Unchecking it locks the location and the number boxes but leaves cmbSecId as it is. In
-        /// Add mode, unchecking also puts the location back to Settings.locationInfo.locationID.
+        /// Unchecking it locks the location but leaves cmbSecId as it is. In Add mode, unchecking
+        /// also puts the location back to Settings.locationInfo.locationID, reloads the numbering
+        /// configuration for it, gives the number boxes back the locks that configuration asks
+        /// for and rebuilds the account number. In other modes, unchecking locks all three number
+        /// boxes.
         /// </summary>
         private void checkBoxGetFromCenter_CheckedChanged(object sender, EventArgs e)
         {
@@ -146,18 +204,28 @@
             {
                 cmbLocId.Enabled = true;
                 cmbSecId.Enabled = true;
-                txtPfix.Enabled = true;
-                txtVcNo.Enabled = true;
-                txtSfix.Enabled = true;
+                // With the box checked the lock rules unlock all three number boxes.
+                applyNumberLocks();
             }
             else
             {
                 cmbLocId.Enabled = false;
-                txtPfix.Enabled = false;
-                txtVcNo.Enabled = false;
-                txtSfix.Enabled = false;
                 if (entry == EntryEnum.Add)
+                {
                     cmbLocId.Value = Settings.locationInfo.locationID;
+                    // The series of the home location applies again. When no section is chosen
+                    // or the lookup fails, nothing is remembered and the lock rules lock all
+                    // three boxes.
+                    checkNumberFeature();
+                    applyNumberLocks();
+                    refreshAccountNo();
+                }
+                else
+                {
+                    txtPfix.Enabled = false;
+                    txtVcNo.Enabled = false;
+                    txtSfix.Enabled = false;
+                }
             }
         }
 
@@ -174,14 +242,16 @@
 
 
         /// <summary>
-        /// Reloads the numbering configuration only when a real date is set in Add mode. Clearing
-        /// the date does not reset the number boxes.
+        /// Reloads the numbering configuration only when a real date is set in Add mode, then
+        /// rebuilds the account number from the reloaded prefix and suffix. Clearing the date
+        /// does not reset the number boxes.
         /// </summary>
         private void dtAcopnDt_ValueChanged(object sender, EventArgs e)
         {
             if (dtAcopnDt.Value != null && dtAcopnDt.Value != DBNull.Value && entry == EntryEnum.Add)
             {
                 checkNumberFeature();
+                refreshAccountNo();
             }
         }
         /// <summary>
@@ -219,28 +289,44 @@
         }
 
         /// <summary>
-        /// refreshAccountNo runs before checkNumberFeature, so txtAccount is first built from the
-        /// prefix and suffix already in the boxes. It is rebuilt when one of those boxes is next
-        /// validated. Focus then jumps to the number box only if it is enabled, that is, for entry
-        /// type 1 or when GetFromCenter is checked.
+        /// checkNumberFeature runs before refreshAccountNo, so txtAccount is built from the
+        /// prefix and suffix just loaded for the chosen section. Focus then jumps to the number
+        /// box only if it is enabled, that is, for entry type 1 or when GetFromCenter is checked.
+        /// With the section empty, only the account number is rebuilt.
         /// </summary>
         private void cmbSecId_Validated(object sender, EventArgs e)
         {
-            refreshAccountNo();
             if (cmbSecId.Text != null && cmbSecId.Text != String.Empty)
             {
                 checkNumberFeature();
+                refreshAccountNo();
                 if (txtVcNo.Enabled == true)
                 {
                     txtVcNo.Focus();
                 }
             }
-        }
-        /// <summary>
-        /// Rebuilds the account number after the location is left.
+            else
+            {
+                refreshAccountNo();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the account number after the location is left. In Add mode with GetFromCenter
+        /// checked, a picked center that differs from the location of the remembered
+        /// configuration first reloads the configuration, so the prefix, suffix and locks follow
+        /// that center's series. Leaving the same center again keeps any prefix or suffix the
+        /// user typed.
         /// </summary>
         private void cmbNoLocId_Validated(object sender, EventArgs e)
         {
+            if (entry == EntryEnum.Add)
+            {
+                string strCenterLocId = selectedCenterLocId();
+                if (strCenterLocId != null && strCenterLocId != loadedNumberLocId)
+                {
+                    checkNumberFeature();
+                }
+            }
             refreshAccountNo();
         }
 
